Calling Complete or Cancel on RefreshPitchThumbnailHelper with waitForCompletion set to true also holds up everyone else. Until the old queue has drained, any UpdateThumbnail call on another thread blocks, which can freeze a view that only wants to queue one more speech model. Only the caller that asked to wait should wait. Models sent meanwhile should be accepted at once and handled by a new block, even if that overlaps with the old block finishing. A second Complete or Cancel arriving during the drain should return straight away, since nothing current is left for it to stop.

Complete and Cancel both take the upgradeable read lock, move up to the write lock when a block exists, and then call the block's own Complete or Cancel with waitForCompletion passed straight through. Only in the finally, after that call returns, is the field set to null and the write lock released. With waitForCompletion true, the lock therefore stays held for as long as the queue takes to drain. The summary on Complete says as much: concurrent UpdateThumbnail callers block until then.

That is the wrong party paying for the wait. The lock exists to keep the field consistent, and that takes a moment; thumbnail work takes as long as files and the cache service need. The speech menu view model keeps one of these helpers and calls UpdateThumbnail on it for its speeches, probably from the UI thread, so a drain started elsewhere can stall the menu. If queued work also needs the UI thread to finish, the stall could become a deadlock: the worker waits for the UI, the UI waits for the lock, and the lock holder waits for the worker. Whether that last link exists depends on how the UI helper dispatches, which still has to be checked, but the plain blocking is reason enough.

The cure is to separate the two jobs. Under the lock I only take the block out of the field; shutting it down, and any waiting, happens after the lock is released. Complete and Cancel need exactly the same detaching step and differ only in which method they call on the block afterwards, so one private method, DetachWorkerBlock, can serve both. The locking already in Complete becomes its body, and the duplicate in Cancel goes away.

I considered keeping the shutdown call under the lock with false and waiting separately afterwards. That needs a separate wait on the block, or a second shutdown call, and it leaves two copies of the locking. Handing the block over is simpler, and the block's own Complete and Cancel keep their present signatures and are called with the same argument.

The detaching method returns the field from inside the try while the finally sets that field to null. In C# the return expression is evaluated before the finally runs, so the caller receives the old block and not null. That order is easy to misread, so the comment beside the assignment has to explain it. When there is no block, the method returns null and the null-conditional call does nothing, just as the present null check does nothing.

Take a queue of five slow models, with thread A calling Complete(true) and thread B calling UpdateThumbnail a moment later. Under the present lines A holds the write lock until all five are finished, B sits at the lock, and only then does B get a fresh block. Under the new lines A clears the field, releases the lock and waits on the old block alone, while B finds the field null, builds a new block and posts immediately. If A calls Complete(false), there is no drain to wait for in either version, and A returns promptly both times.

Two effects are visible to callers. The old block may still be finishing while a new one is running, so for a while more models can be in progress than one block allows. Also, a second Complete(true) or Cancel(true) that arrives during a drain used to queue on the lock and so return only after the first had finished; now it finds no block and returns at once. It could not have stopped the old work before either, because by the time it got the lock the field was already null.

A test should make thumbnail creation block, probably through a registered cache service that waits on a signal, and start Complete(true) on one thread. It should assert that UpdateThumbnail on another thread returns before the signal is given and that Complete returns only after it. The same check belongs on Cancel(true), alongside a case where Complete and Cancel run on a helper that has never been used and simply return.

@@ -1,8 +1,9 @@
 /*
  * Queues speech models for background thumbnail refresh and tells the UI when a thumbnail path is
  * ready. The outer helper creates one WorkerBlock on first use, under a reader-writer lock.
- * UpdateThumbnail posts models to that block. Complete or Cancel shuts the block down and clears
- * the field, so the next post builds a fresh one. Inside WorkerBlock, an ActionBlock handles
+ * UpdateThumbnail posts models to that block. Complete or Cancel clears the field under the lock
+ * and then shuts the block down outside it, so the next post builds a fresh one without waiting
+ * for the old one to drain. Inside WorkerBlock, an ActionBlock handles
  * several models at once and compares file write times to decide whether a thumbnail must be
  * rebuilt through the cache service. A shared cancellation source stops new posts and makes
  * running items exit between steps.
@@ -104,10 +105,20 @@
         
         /// <summary>
         /// Stops the current block from accepting new models and lets queued ones finish. With
-        /// waitForCompletion true, the wait happens while the write lock is held, so concurrent
-        /// UpdateThumbnail callers block until the queue drains.
+        /// waitForCompletion true, only this caller waits for the queue to drain; concurrent
+        /// UpdateThumbnail callers carry on with a fresh block.
         /// </summary>
         public void Complete(bool waitForCompletion)
+        {
+            DetachWorkerBlock()?.Complete(waitForCompletion);
+        }
+
+        /// <summary>
+        /// Clears the workerBlock field and returns the block it held, or null if there was none.
+        /// The caller shuts the block down after the lock is released, so a long wait never holds
+        /// up other threads.
+        /// </summary>
+        private WorkerBlock DetachWorkerBlock()
         {
             workerLock.EnterUpgradeableReadLock();
             try
@@ -117,16 +128,18 @@
                     workerLock.EnterWriteLock();
                     try
                     {
-                        workerBlock?.Complete(waitForCompletion);
+                        return workerBlock;
                     }
                     finally
                     {
-                        // Cleared in finally, so even if completion or the wait throws, the next
-                        // UpdateThumbnail starts a fresh block.
+                        // The return value is read before this runs, so the caller still gets the
+                        // old block while the next UpdateThumbnail starts a fresh one.
                         workerBlock = null;
                         workerLock.ExitWriteLock();
                     }
                 }
+
+                return null;
             }
             finally
             {
@@ -140,27 +153,7 @@
         /// </summary>
         public void Cancel(bool waitForCompletion)
         {
-            workerLock.EnterUpgradeableReadLock();
-            try
-            {
-                if (workerBlock != null)
-                {
-                    workerLock.EnterWriteLock();
-                    try
-                    {
-                        workerBlock?.Cancel(waitForCompletion);
-                    }
-                    finally
-                    {
-                        workerBlock = null;
-                        workerLock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                workerLock.ExitUpgradeableReadLock();
-            }
+            DetachWorkerBlock()?.Cancel(waitForCompletion);
         }
 
         #region IDisposable Members
